The boss fight timer only counts down while the game is running. When the player closes the game or sends it to the background, the countdown stops and picks up where it left off, so a wait can be dragged out indefinitely. On relaunch the timer can also be up to six seconds too generous, because the saved remainder is only refreshed every six seconds. The timer should behave like a real-time wait: time spent away should come off on resume or on the next launch. Boss timers saved before this change must still load and carry over unchanged.

Today the countdown lives entirely in frame time. Awake copies BossUIManager.BOSS_REMAINTIME into BossUIManager.iBossFightRemainTime. Every frame while it is above zero, _updateData subtracts Time.deltaTime from that value. When the value reaches zero it is clamped and written back. Otherwise fSaveTimer builds up and the value is written back once fSaveTimer reaches 6f. Nothing else ever touches the saved value from this class.

This gives two gaps. First, any time that does not produce frames is never counted. That covers the game being closed and, probably, the game being paused in the background, since Update does not run then and frame time does not cover the time spent away. Second, the stored remainder can be up to six seconds stale, because writes happen only on the 6 second interval or at zero. A player who quits at the wrong moment gets those seconds back. The Awake comment promises that the timer carries over between launches, and it does, but it carries over frozen.

The fix needs to know when the stored remainder was true. I will store a second value next to BOSS_REMAINTIME: the UTC time of that write, as ticks in a string. That matches how MY_GOLD keeps a long in EncryptedPlayerPrefs as a string, with a new fixed key of its own. No existing key or format changes. BOSS_REMAINTIME stays a float remainder, and old saves simply have no time stored. The property stays private, because nothing outside this class needs it. Both writes move into one helper, SaveBossRemainTime. That helper always writes the value and the time as a pair, and it also resets fSaveTimer. Every current save site in _updateData calls it, so the pair can never drift apart.

On load, ApplyElapsedSinceSave works out the real seconds since the stored time and takes them off the saved remainder. I considered subtracting the elapsed time straight from the in-memory value. On resume, though, the in-memory value may already have counted part of that interval through frames. That happens whenever the last write was the periodic one rather than one made at pause. So the result is the saved remainder minus the elapsed seconds, but never more than the in-memory value, and it is floored at zero with Mathf.Max. In Awake both values are equal, so this is just saved minus elapsed. After applying, the method saves again, so the stored pair reflects the present moment.

Take an example. The stored values are 300 seconds at time T, and the game launches again at T plus 120 seconds. Today iBossFightRemainTime starts at 300. With the change it starts at 180, and 180 is written back with a fresh time. In a second case 50 seconds were stored and the player returns two minutes later. Today the fight is still locked for 50 seconds. Now the remainder becomes 0 and stays 0, which matches the clamp the frame countdown already applies.

Reading the stored time goes through long.TryParse. A save made before this change has no usable time, so GetSecondsSinceSave returns 0. The loaded remainder is left exactly as today, and the save right after that seeds a time for later. The same rule covers a device clock that now reads earlier than the stored time: the difference is negative, and I return 0 rather than adding time back. The new DateTime and TimeSpan uses need using System, which I add at the top. System.Collections stays, because the coroutine still uses IEnumerator.

For the background case I add OnApplicationPause. On pause with time left, it saves the pair, so the stored time marks the moment the player left. On resume it runs the same ApplyElapsedSinceSave as Awake. Unity probably also calls it with false once during startup. By then Awake has just saved a fresh time, so the elapsed time is close to zero and the remainder does not move. OnApplicationQuit saves the pair on a normal exit. That closes the six-second staleness for the ordinary quit path. A killed process still falls back to the last periodic save, but that save now carries its own time, so the lost seconds are counted instead of given back.

One subtle case is a new fight started elsewhere. Some other screen probably writes a fresh iBossFightRemainTime, and perhaps BOSS_REMAINTIME, when a boss fight starts, without touching the stored time. If the game were killed within six seconds after that, the next launch would subtract the time since some old save from a brand-new remainder. I guard against this with a second field, fLastSeenRemainTime, which holds the value seen at the end of the previous frame. If the in-memory value is ever higher at the start of a frame, a new countdown has begun, and I save the pair at once. SaveBossRemainTime also updates that field, so the save done in Awake does not trigger an extra write on the first frame.

Resetting fSaveTimer inside the helper slightly changes one detail. Today the zero branch leaves fSaveTimer wherever it was. Now it is reset there too. As a result, the first periodic write of a later countdown comes a full six seconds after its start. The new-countdown check has already written it at the start, so nothing is lost.

The frame path keeps its shape. Update still starts _updateData, the countdown still only runs while the remainder is above zero, and the six-second interval and the zero clamp behave as before. The only differences are that each write also stores the time, and that a raised remainder is written at once. I leave the per-frame coroutine alone. Changing how the frame loop is driven would be a separate matter from this timer.

There is a small overlap on resume. The first frame after coming back may report a Time.deltaTime that includes a slice of the time away. That slice is probably bounded by Time.maximumDeltaTime, and it would be subtracted on top of the wall-clock difference. That is a fraction of a second against a timer measured in minutes, so I accept it rather than skipping a frame.

Callers are unaffected. The limits, the gold, jewel and sound properties, NEW_PLAYER_01 and the first-run defaults keep their names, keys and values. BossUIManager.BOSS_REMAINTIME and iBossFightRemainTime keep their meaning as the seconds left. What a player notices is that the seconds left now shrink while the game is closed or in the background.

A test should store a remainder with a time some seconds in the past and run Awake. It should then check that the loaded remainder dropped by about that much and never went below zero. It should also cover a stored remainder with no time, which must load unchanged, and a stored time in the future, which must not add time. For pause and resume, a test should save at pause and move the stored time back. After resume, the remainder should be saved minus elapsed, and never more than the in-memory value.

I also update the header comment and the Awake comment so they describe the real-time behaviour. The note in _updateData now says that frame time excludes the background and that the pause handler covers it.

@@ -2,9 +2,12 @@
  * Holds game-wide limits and persisted settings. On Awake it loads the per-index upgrade and
  * artifact levels into static arrays and seeds default values on the first run. Every frame it
  * counts down the boss fight timer by frame time, saving the remaining value every 6 seconds and
- * when the timer reaches zero. The properties read and write EncryptedPlayerPrefs under fixed key
- * names, so renaming a key stops the old saved value from being found.
+ * when the timer reaches zero. Each save also stores the real time of the save, so the time spent
+ * with the game closed or in the background is taken off on the next launch or on resume. The
+ * properties read and write EncryptedPlayerPrefs under fixed key names, so renaming a key stops
+ * the old saved value from being found.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -33,6 +36,12 @@
     /// </summary>
     private float fSaveTimer;
 
+    /// <summary>
+    /// The boss timer as it stood after the last frame or save. A higher value at the start of a
+    /// frame means a new countdown was started elsewhere.
+    /// </summary>
+    private float fLastSeenRemainTime;
+
     public static int NEW_PLAYER_01
     {
         get
@@ -111,11 +120,28 @@
         }
     }
 
+    /// <summary>
+    /// UTC ticks, as a string, of the last time BOSS_REMAINTIME was written from this class.
+    /// </summary>
+    private static string BOSS_REMAIN_SAVED_AT
+    {
+        get
+        {
+            return EncryptedPlayerPrefs.GetString("BOSS_REMAIN_SAVED_AT");
+        }
+        set
+        {
+            EncryptedPlayerPrefs.SetString("BOSS_REMAIN_SAVED_AT", value);
+        }
+    }
+
     private void Awake()
     {
-        // Seeds the in-memory countdown from the last saved remainder, so a boss fight timer
-        // carries over between launches.
+        // Seeds the in-memory countdown from the last saved remainder and takes off the real time
+        // since that save, so a boss fight timer keeps running while the game is closed. Saves
+        // from before the time was stored have no time and carry over unchanged.
         BossUIManager.iBossFightRemainTime = BossUIManager.BOSS_REMAINTIME;
+        this.ApplyElapsedSinceSave();
         // Each 16-slot array is filled from index 1 to 15, leaving slot 0 at zero for callers that
         // use 1-based ids.
         WorkerManager.m_iWorkerUpgradeValue = new int[16];
@@ -173,6 +199,37 @@
     }
 
     /// <summary>
+    /// Going to the background saves the boss timer with the current time. Coming back takes off
+    /// the real time spent away, which frame time does not cover.
+    /// </summary>
+    private void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            if (BossUIManager.iBossFightRemainTime > 0f)
+            {
+                this.SaveBossRemainTime();
+            }
+        }
+        else
+        {
+            this.ApplyElapsedSinceSave();
+        }
+    }
+
+    /// <summary>
+    /// Saves the boss timer on a normal quit so the next launch starts from the exact remainder
+    /// instead of one up to 6 seconds old.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (BossUIManager.iBossFightRemainTime > 0f)
+        {
+            this.SaveBossRemainTime();
+        }
+    }
+
+    /// <summary>
     /// Each frame starts a new coroutine. Its body runs synchronously inside StartCoroutine up to
     /// yield null, so the countdown step happens in this same frame.
     /// </summary>
@@ -188,26 +245,87 @@
 
     private IEnumerator _updateData()
     {
+        // A countdown started elsewhere is saved with its time right away rather than up to 6
+        // seconds later.
+        if (BossUIManager.iBossFightRemainTime > this.fLastSeenRemainTime)
+        {
+            this.SaveBossRemainTime();
+        }
         // The timer counts only while time remains and stays at zero afterwards. At 40 fps, each
-        // frame subtracts 0.025 and the saved value is refreshed about every 240 frames.
+        // frame subtracts 0.025 and the saved value is refreshed about every 240 frames. Frame time
+        // does not cover the time spent in the background; OnApplicationPause takes that off.
         if (BossUIManager.iBossFightRemainTime > 0f)
         {
             BossUIManager.iBossFightRemainTime -= Time.deltaTime;
             if (BossUIManager.iBossFightRemainTime <= 0f)
             {
                 BossUIManager.iBossFightRemainTime = 0f;
-                BossUIManager.BOSS_REMAINTIME = BossUIManager.iBossFightRemainTime;
+                this.SaveBossRemainTime();
             }
             else
             {
                 this.fSaveTimer += Time.deltaTime;
                 if (this.fSaveTimer >= 6f)
                 {
-                    this.fSaveTimer = 0f;
-                    BossUIManager.BOSS_REMAINTIME = BossUIManager.iBossFightRemainTime;
+                    this.SaveBossRemainTime();
                 }
             }
         }
+        this.fLastSeenRemainTime = BossUIManager.iBossFightRemainTime;
         yield return null;
     }
+
+    /// <summary>
+    /// Writes the in-memory boss timer to BOSS_REMAINTIME together with the current UTC time, and
+    /// restarts the 6 second save interval. The value and the time are always written as a pair.
+    /// </summary>
+    private void SaveBossRemainTime()
+    {
+        this.fSaveTimer = 0f;
+        this.fLastSeenRemainTime = BossUIManager.iBossFightRemainTime;
+        BossUIManager.BOSS_REMAINTIME = BossUIManager.iBossFightRemainTime;
+        Global.BOSS_REMAIN_SAVED_AT = DateTime.UtcNow.Ticks.ToString();
+    }
+
+    /// <summary>
+    /// Takes the real time since the last save off the boss timer. The result is the saved
+    /// remainder minus the elapsed seconds, but never more than the in-memory value, so time that
+    /// frames already counted is not taken twice. It then saves, so the stored pair is current.
+    /// </summary>
+    private void ApplyElapsedSinceSave()
+    {
+        if (BossUIManager.iBossFightRemainTime <= 0f)
+        {
+            return;
+        }
+        float fElapsed = Global.GetSecondsSinceSave();
+        if (fElapsed > 0f)
+        {
+            float fRemain = BossUIManager.BOSS_REMAINTIME - fElapsed;
+            if (fRemain < BossUIManager.iBossFightRemainTime)
+            {
+                BossUIManager.iBossFightRemainTime = Mathf.Max(fRemain, 0f);
+            }
+        }
+        this.SaveBossRemainTime();
+    }
+
+    /// <summary>
+    /// Seconds of real time since the last save. A missing or unreadable time, or a device clock
+    /// that now reads earlier than the save, gives 0 so that no time is ever added back.
+    /// </summary>
+    private static float GetSecondsSinceSave()
+    {
+        long lSavedTicks;
+        if (!long.TryParse(Global.BOSS_REMAIN_SAVED_AT, out lSavedTicks))
+        {
+            return 0f;
+        }
+        double dSeconds = new TimeSpan(DateTime.UtcNow.Ticks - lSavedTicks).TotalSeconds;
+        if (dSeconds <= 0.0)
+        {
+            return 0f;
+        }
+        return (float)dSeconds;
+    }
 }
